The defaults of a new LogDocumentVO are hard to follow. They are assigned in one place, the properties they apply to are declared further down with no hint of them, and the header comment repeats the same list in words, so the three can drift apart. The two properties with custom accessors, DestName and JobId, are also written in clashing styles, and JobId takes many lines for very little logic. Make each default readable where its property is declared, state it once, and simplify those accessors. Callers must notice no difference in defaults, in DestName or in JobId.

The class is mostly plain auto-properties, and the little behaviour it has is spread out more than it needs to be. The constructor does nothing except assign five constants: PendingStatus becomes Finalized, DocumentNumber and DocumentKey become empty strings, and DocumentDate and EmissionDate become DateTime.MinValue. Someone reading the declaration of DocumentKey sees a bare get and set and has no reason to suspect it starts as an empty string rather than null. The header comment then lists the same defaults in prose, which makes a second statement of them that nothing keeps in step with the first.

The natural home for a constant default is the property itself. None of the five values depends on an argument, on another property or on the order of assignment, so each can be an initializer on its own declaration. With that done the constructor body is empty, and the constructor can go too: a class that declares no constructor still gets a public parameterless one from the language. The service code creates instances with new LogDocumentVO() and then fills in DocumentKey and DocumentId, and that keeps compiling and behaving as it does now.

I considered keeping the constructor and only improving the comments, but that leaves the default and the declaration apart, which is the actual awkwardness. I also considered leaving the two dates without an initializer, since DateTime.MinValue is what an unassigned DateTime holds anyway. I prefer to write it out: the present code states it on purpose, and a reader who sees the explicit value knows that the minimum date is the intended marker for a date that has not been filled in.

The header comment has to follow. Once the defaults can be read on the properties, repeating them in prose only invites the drift I want to avoid, so the comment should keep its first sentence about what the class holds and then point to the properties for the defaults. That leaves a single statement of each value.

The second awkward spot is JobId. Its getter and setter take ten lines for one condition and one plain assignment, while DestName just above squeezes two accessors onto a single long line. Both are backed by a field and both are short, so I want them in the same shape: one expression-bodied accessor per line. DestName already uses that syntax, so this asks for no newer language feature there. Its setter still passes the value through DecodeHTML and its getter still returns the stored text; only the layout differs.

JobId needs more care, because its getter writes as well as reads. It is tempting to reduce it to returning Job.id when Job is set and the field otherwise, with no write at all. That would be a change of behaviour: the existing comment says that after Job is cleared the last copied id remains, and this works only because a read stores the id. So the conditional keeps the assignment inside the branch where Job is set, in parentheses so the write is plainly deliberate. The explanation belongs above the property as a summary, where it also reaches anyone hovering over the name. The explicit zero on the field is merely the default of a long and can be dropped.

Take an instance where JobId is set to 7 and Job is then assigned an object whose id is 42. Under the present getter a read finds Job set, copies 42 into the field and returns 42; once Job is null again, the next read returns 42. The new expression takes the branch with the assignment, which stores 42 and evaluates to 42, and after Job is cleared it returns the stored 42. If Job is cleared without any read in between, both forms return 7, because nothing was ever copied.

For the defaults, a new instance today has PendingStatus equal to Finalized, DocumentKey equal to an empty string and EmissionDate equal to DateTime.MinValue, and with initializers it has exactly the same. String properties that get no explicit value today, such as CNPJEmit, stay null. Object initializers at call sites still win, since they run after the property initializers just as they run after the constructor body.

A test worth having would pin the five defaults on a new instance, then walk through the JobId cases: no Job, Job set over a directly assigned value, Job cleared after a read, and Job cleared without a read. The last two matter most, because they are what a later tidy-up of the getter would most easily break.

@@ -1,6 +1,6 @@
 /*
- * Holds one logged document's details. Its defaults give a fresh instance an empty number and key,
- * minimum dates and a Finalized pending status.
+ * Holds one logged document's details. Defaults set for a fresh instance are stated on the
+ * properties themselves.
  */
 using System;
 using JalvaTec.eForms.VO.Job;
@@ -10,26 +10,17 @@
 {
     public class LogDocumentVO
     {
-        public LogDocumentVO()
-        {
-            PendingStatus = LogDocumentPendingStatusEnum.Finalized;
-            DocumentNumber = string.Empty;
-            DocumentKey = string.Empty;
-            DocumentDate = DateTime.MinValue;
-            EmissionDate = DateTime.MinValue;
-        }
-
         public string CNPJEmit { get; set; }
         public short Serie { get; set; }
-        public LogDocumentPendingStatusEnum PendingStatus { get; set; }
+        public LogDocumentPendingStatusEnum PendingStatus { get; set; } = LogDocumentPendingStatusEnum.Finalized;
         public bool AllowDelete { get; set; }
         public bool Hidden { get; set; }
         public long DocumentId { get; set; }
         public long ProcessID { get; set; }
-        public string DocumentNumber { get; set; }
-        public string DocumentKey { get; set; }
-        public DateTime DocumentDate { get; set; }
-        public DateTime EmissionDate { get; set; }
+        public string DocumentNumber { get; set; } = string.Empty;
+        public string DocumentKey { get; set; } = string.Empty;
+        public DateTime DocumentDate { get; set; } = DateTime.MinValue;
+        public DateTime EmissionDate { get; set; } = DateTime.MinValue;
         public string ErpControl { get; set; }
 
         public string Dest { get; set; }
@@ -46,25 +37,22 @@
         /// <summary>
         /// Each assigned name goes through DecodeHTML, so the stored value is the decoded text.
         /// </summary>
-        public string DestName { get => _destName; set => _destName = JalvaTec.Util.uUtil.DecodeHTML(value); }
+        public string DestName
+        {
+            get => _destName;
+            set => _destName = JalvaTec.Util.uUtil.DecodeHTML(value);
+        }
         public TorrelioJobVO Job { get; set; }
 
-
-        private long _jobId = 0;
+        private long _jobId;
+        /// <summary>
+        /// With Job set, each read copies Job.id into the field, overriding a value set
+        /// directly; after Job is cleared, the last copied id remains.
+        /// </summary>
         public long JobId
         {
-            // With Job set, each read copies Job.id into the field, overriding a value set
-            // directly; after Job is cleared, the last copied id remains.
-            get
-            {
-                if (Job != null)
-                    _jobId = Job.id;
-                return _jobId;
-            }
-            set
-            {
-                _jobId = value;
-            }
+            get => Job != null ? (_jobId = Job.id) : _jobId;
+            set => _jobId = value;
         }
 
         public string DocumentKeyWithoutPrefix => JalvaTec.Util.Extension.RemoveDocumentKeyPrefix(DocumentKey);
